A wrapped object change can answer yes to more than one of the web, list and folder role change checks, because the folder check holds for any folder object. The rule that settles which one counts exists only inside the conversion to a folder identity, together with the choice of location ID. Code that wants either fact has to repeat the order of the checks or build a folder identity first. Let callers read one unambiguous scope, including "none of these", and the matching location ID directly from the wrapper. The existing checks and the conversion results must stay as they are.

The wrapper offers separate yes/no answers about a change, and they are not exclusive. IsWebRoleChange asks whether Change is a WebChange that touches role assignments or definitions. IsFolderRoleChange ignores the change entirely and only asks whether the object is a folder. A web role change whose collected object is a folder therefore satisfies both, and nothing in the properties themselves says which one should win.

The winner is decided in ToFolderIdentityWrapper, where an if chain tests web, then list, then folder. Each branch also picks a location: Change.WebId, the ListId of the list change, or Guid.Empty. So two useful facts, the effective scope and the location that goes with it, are locked inside a method whose purpose is to build something else. The location alone does not reveal the scope either, since the folder branch and the final fallback both pass Guid.Empty and differ only in the identity string.

I want those two facts to be readable on the wrapper and the conversion to be built from them. A nested RoleChangeScope enum with None, Web, List and Folder gives the outcome a name. ChangeScope applies the existing order once, and ChangeLocationId maps the scope to an ID. ToFolderIdentityWrapper then has one decision left: an empty-string identity for None, the object's own ID for everything else. The four nearly identical constructor calls become one.

The tempting alternative is to make the booleans exclusive, for instance by having IsFolderRoleChange return false when the web or list check already holds. I reject that because the property is public and its comment openly says it is true for any folder object, so someone probably relies on that reading. I leave its result alone and extend its comment to say that it can hold together with the others and that ChangeScope settles the matter. I also prefer an enum to a fourth boolean for "none", which would leave the precedence problem where it is.

Take a WebChange with IsRoleAssignmentOrDefinitionChange true, web ID W, and a folder object whose ID is "F12". Today both IsWebRoleChange and IsFolderRoleChange are true, and the conversion yields identity "F12" with location W. Afterwards the booleans read the same, ChangeScope is Web, ChangeLocationId is W, and the conversion still yields "F12" with W. Now take a WebChange that is not a role change, on a folder with ID "F7". Today the conversion falls through to the folder branch and gives "F7" with Guid.Empty; the new form reports Folder and gives the same pair. If that second object is not a folder, the scope is None and the identity is the empty string, again with Guid.Empty.

Both ObjectVersionData and Change have public setters, so I compute the two new values on every read instead of storing them at construction; a stored scope could go stale after an assignment. Null object data also matters, since the delta crawler tests a wrapper's ObjectVersionData for null. IsFolderRoleChange already treats that as false, so a change that is neither a web nor a list role change resolves to None and converts to the empty identity without touching the missing data. A web role change without object data still fails on ObjectVersionData.Identity during conversion, exactly as it does now, but its scope and location can be read safely.

The cast to ListChange in ChangeLocationId is reached only when the scope is List, which in turn requires IsListRoleChange, so I use a direct cast in place of the present "as" followed by a member access. The opening comment of the file should also mention that the classification can end in none, because that outcome now has a name.

Tests should pin the precedence first: a web role change on a folder object must report Web, and a list role change on a folder object must report List with the list's ID. Then come a folder with an unrelated change, and a non-folder with an unrelated change, the last one also with null object data. In each case the test should compare the conversion's location with ChangeLocationId, and one case should reassign Change and check that the scope follows.

@@ -1,6 +1,6 @@
 /*
  * Pairs collected object version data with the change that produced it. It classifies the pair as
- * a web, list or folder role change and converts it into a folder node for crawling. Both parts
+ * one scope (web, list, folder or none) and converts it into a folder node for crawling. Both parts
  * are required.
  */
 using CyviRel.Extensibility.ExternalRepositories;
@@ -18,15 +18,38 @@
         
         public IChange Change { get; set; }
 
+        /// <summary>
+        /// The one scope that a wrapped change counts as.
+        /// </summary>
+        public enum RoleChangeScope { None, Web, List, Folder }
+
         public bool IsWebRoleChange => Change is WebChange && Change.IsRoleAssignmentOrDefinitionChange;
         
         public bool IsListRoleChange => Change is ListChange && Change.IsRoleAssignmentOrDefinitionChange;
 
         /// <summary>
         /// Unlike the web and list checks, this is true for any folder object and does not look at
-        /// the change kind.
+        /// the change kind, so it can hold together with either of them. ChangeScope settles which
+        /// one counts.
         /// </summary>
         public bool IsFolderRoleChange => ObjectVersionData?.ObjectVersionInfo.IsFolder ?? false;
+
+        /// <summary>
+        /// The first check that holds, in order web, list, folder, or None if none of them does.
+        /// </summary>
+        public RoleChangeScope ChangeScope =>
+            IsWebRoleChange ? RoleChangeScope.Web :
+            IsListRoleChange ? RoleChangeScope.List :
+            IsFolderRoleChange ? RoleChangeScope.Folder :
+            RoleChangeScope.None;
+
+        /// <summary>
+        /// The web ID or list ID for those scopes, Guid.Empty for the folder scope and for None.
+        /// </summary>
+        public Guid ChangeLocationId =>
+            ChangeScope == RoleChangeScope.Web ? Change.WebId :
+            ChangeScope == RoleChangeScope.List ? ((ListChange)Change).ListId :
+            Guid.Empty;
 
         public ObjectVersionDataWrapper(ObjectVersionData objectVersionData, IChange change)
         {
@@ -44,30 +67,10 @@
         /// </summary>
         public FolderIdentityWrapper ToFolderIdentityWrapper()
         {
-            if (IsWebRoleChange)
-            {
-                return new FolderIdentityWrapper(new FolderIdentity(ObjectVersionData.Identity.Id), 
-                    Change.WebId, 
-                    this);
-            }
-            else if (IsListRoleChange)
-            {
-                return new FolderIdentityWrapper(new FolderIdentity(ObjectVersionData.Identity.Id), 
-                    (Change as ListChange).ListId, 
-                    this);
-            }
-            else if (IsFolderRoleChange)
-            {
-                return new FolderIdentityWrapper(new FolderIdentity(ObjectVersionData.Identity.Id), 
-                    Guid.Empty, 
-                    this);
-            }
-            else
-            {
-                return new FolderIdentityWrapper(new FolderIdentity(string.Empty), 
-                    Guid.Empty,
-                    this);
-            }
+            var identity = ChangeScope == RoleChangeScope.None
+                ? new FolderIdentity(string.Empty)
+                : new FolderIdentity(ObjectVersionData.Identity.Id);
+            return new FolderIdentityWrapper(identity, ChangeLocationId, this);
         }
     }
 }
